The auto and skip captions in the scratch menu are written out separately for the normal and tournament layouts, and again for on and off, so a new sprite or naming rule has to be repeated in many near-identical lines. The copies already disagree: at creation the tournament auto caption is fitted to its sprite, but the normal one is not. Give each caption's sprites and its two layouts a single definition. The normal auto caption should be fitted from the start as well. Sprite names, language choices, server reports and the methods callers use must stay as they are.

The awkward part of this menu is how it draws the words on its two toggle buttons. The auto button and the skip button each exist twice, once per layout, and each has an on sprite and an off sprite. The present code spells out every combination by hand: find the child, get the UISprite, format a name, assign it, then find the same child again to call MakePixelPerfect.

In setMenuAuto the two branches are the same text apart from three things: the boolean handed to showStopEventPanel, the boolean handed to btn_set_autospin, and the sprite name, which is word_02 when auto is on and word_01 when it is off. In setAutoSkip the branches differ only in the sprite name, word_09_t for on and word_08_t for off. V_Create then holds another copy of the auto caption code to set the initial word.

That last copy shows what the repetition costs. It assigns the sprite name to both auto labels but calls MakePixelPerfect only on the tournament one. The normal label therefore keeps whatever dimensions it had before the assignment, while setMenuAuto fits both labels every time. If the localized sprite is not the size the label was laid out for, the normal caption can look stretched until setMenuAuto runs. I know the program calls setMenuAuto(false) on this menu, which probably hides the mismatch in ordinary play, but creation should not depend on that.

Two differences between the layouts are deliberate and have to survive. The normal labels use GMethod.getLanguageFileName, while the tournament labels use GMethod.getLanguageFileNameWithSpecialCase. The tournament auto label also sits under "scale/Label", whereas the normal auto label and both skip labels are found at "Label". A rewrite that treated the two layouts as identical would break one of these.

What the repeated blocks really describe is a caption: one label in each layout, plus an on sprite and an off sprite. So I add a small private nested class, ToggleCaption, which holds those four values and has one method, show, taking the on/off state. It picks the sprite base name once, applies the right language name to each label, and fits both. The path difference stays with the caller that builds the object, because it belongs to the prefab and not to the act of drawing.

I consider a plain helper method that takes two sprites and a base name. It would shorten the code, but each caller would still have to choose between on and off names and fetch the right pair of labels, so the pairing would stay scattered. I also consider gathering every button of a layout into one object. That would reach into click handling and button enabling, which have nothing to do with this problem, and it would make the result much harder to check.

Take auto being switched on, and suppose the plain language name is "en" and the special-case name is "en_s". Under the present lines setMenuAuto(true) gives the normal label "Scratch_interface_word_02_en" and the tournament label "Scratch_interface_word_02_en_s", then fits both. Under the new lines show(true) selects "Scratch_interface_word_02" and produces the same two names through the same format string, again fitting both. With false, both versions use the word_01 base.

Creation is where the outcome changes. With the same two language names, the present V_Create gives the labels "Scratch_interface_word_01_en" and "Scratch_interface_word_01_en_s" but fits only the second. The new one calls show(false), which assigns those same names and fits both. This is the only visible difference I intend, and for a sprite that already matches the label's dimensions it should be no difference at all.

The order of work in setMenuAuto matters, because btn_set_autospin hands control to cs_scratch_main. I keep the sequence as it is: the stop-event panel is shown or hidden first, then the scratch controller is told, then the captions are drawn. Since both branches make the same calls with opposite booleans, passing isAuto straight through is equivalent. _isAuto is still assigned before any of it.

In setAutoSkip only the drawing is replaced. The sendClientAction call with 42u, 9 and a 1 or 0 sits just above and is untouched, so the server gets the same report at the same moment. I notice that it sends even when the value has not changed, and callers do pass in the stored value. Altering that would change what the server sees, so it has no place here.

The label lookups now happen once, when the captions are built, instead of on every toggle. A missing child would therefore fail during creation, where the auto labels are already looked up today. The other consequence is that a label object replaced after creation would not be picked up, but the menu's own button references have the same property, so this is probably no new restriction. The language names, by contrast, are still read inside show on each call, so a language that changes between toggles is picked up by the next one exactly as before.

Both captions have to exist before anything draws them, so I build them together where V_Create sets the button words today, ahead of the step that applies the stored skip setting. The initial auto word stays fixed to the off state rather than following _isAuto, because the present code always starts from word_01. The skip caption is built without being drawn there, since setAutoSkip takes care of it.

The comment in V_Create that explains the language split says the same split appears in setMenuAuto and setAutoSkip. That stops being true once the split lives in one place, so the explanation moves onto the new class, and the comment at the construction site covers only the differing paths. The summary at the top of the file gains a sentence saying where captions are drawn, which is the first thing someone adding a sprite needs to know.

A test should pin the sprite name on all four labels for both states, with plain and special-case language names that differ, so that swapping the two would fail. It should also check that the normal auto label is fitted right after creation, before any toggle, since that is the gap being closed. For setMenuAuto it is worth asserting that the stop-event panel and the autospin call still receive the same boolean as the caption. These checks probably need the prefab loaded, because the labels come from its hierarchy.

@@ -3,6 +3,8 @@
  * tournament layout adds bet up and down buttons. Clicks on enabled buttons are forwarded to
  * cs_scratch_main. Auto play is toggled through _game_control's current switch. Auto-skip is kept
  * in the shared setting at index 11 and reported to the server each time it changes.
+ * The words on the auto and skip buttons are drawn by ToggleCaption, which sets the labels of both
+ * layouts together.
  * changeBtnState maps each ActState of a round to which buttons are enabled. The loading and
  * stop-event overlays are hidden by moving them 1000 units down rather than deactivating them.
  * V_Create must run first, because every other method uses the objects it binds.
@@ -13,6 +15,41 @@
 
 public class cs_ngui_scratch_menu : cs_ngui_base
 {
+    /// <summary>
+    /// The caption of one on/off button, which has a label in each layout. Both labels always show
+    /// the same state.
+    /// </summary>
+    private class ToggleCaption
+    {
+        private UISprite _sprNormal;
+        private UISprite _sprTournament;
+        private string _onName;
+        private string _offName;
+
+        public ToggleCaption(UISprite sprNormal, UISprite sprTournament, string onName, string offName)
+        {
+            _sprNormal = sprNormal;
+            _sprTournament = sprTournament;
+            _onName = onName;
+            _offName = offName;
+        }
+
+        /// <summary>
+        /// The normal label uses the plain language name and the tournament label uses the
+        /// special-case one. Both are resized to fit the new sprite.
+        /// </summary>
+        public void show(bool isOn)
+        {
+            string sprName = isOn ? _onName : _offName;
+
+            _sprNormal.spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileName());
+            _sprNormal.MakePixelPerfect();
+
+            _sprTournament.spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileNameWithSpecialCase());
+            _sprTournament.MakePixelPerfect();
+        }
+    }
+
     private GameObject _panelNormal;
     private GameObject _btn_claim;
     private GameObject _btn_auto;
@@ -31,6 +68,9 @@
     private GameObject _btn_tBetUp;
     private GameObject _btn_tBetDown;
     private UILabel _lab_tBetPrice;
+
+    private ToggleCaption _autoCaption;
+    private ToggleCaption _skipCaption;
 
     private cs_scratch_control _game_control;
 
@@ -84,13 +124,21 @@
         showStopEventPanel(false);
 
         // 設定標頭
-        string sprName = "Scratch_interface_word_01";
-        // The normal auto label uses the plain language name. The tournament label sits under
-        // "scale/" and uses the special-case language name, and the same split appears in
-        // setMenuAuto and setAutoSkip.
-        _btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileName());
-        _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileNameWithSpecialCase());
-        _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
+        // The tournament auto label sits under "scale/"; the other three labels are direct
+        // children of their buttons.
+        _autoCaption = new ToggleCaption(
+            _btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>(),
+            _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>(),
+            "Scratch_interface_word_02",
+            "Scratch_interface_word_01");
+        _skipCaption = new ToggleCaption(
+            _btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>(),
+            _btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>(),
+            "Scratch_interface_word_09_t",
+            "Scratch_interface_word_08_t");
+
+        // The auto caption starts in the off state; setAutoSkip below draws the skip caption.
+        _autoCaption.show(false);
 
 
         // 取得自動點擊設定並設置按鈕
@@ -250,30 +298,11 @@
     public void setMenuAuto(bool isAuto)
     {
         _isAuto = isAuto;
-        if (isAuto)
-        {
-            showStopEventPanel(true);
-            cs_scratch_main.getInstance.btn_set_autospin(true);
-
-            string sprName = "Scratch_interface_word_02";
-            _btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileName());
-            _btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-            _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileNameWithSpecialCase());
-            _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else
-        {
-            showStopEventPanel(false);
-            cs_scratch_main.getInstance.btn_set_autospin(false);
-
-            string sprName = "Scratch_interface_word_01";
-            _btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileName());
-            _btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-            _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileNameWithSpecialCase());
-            _btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
+
+        showStopEventPanel(isAuto);
+        cs_scratch_main.getInstance.btn_set_autospin(isAuto);
+
+        _autoCaption.show(isAuto);
     }
 
     public void setAutoSkip(bool isAutoSkip)
@@ -285,26 +314,9 @@
         // Reports the new skip state to the server as 1 or 0.
         cs_net_sender.getInstance.sendClientAction(42u, 9, _isAutoSkip ? 1 : 0);
 
-        if (isAutoSkip)
-        {
-            // Label word_09_t is shown while skip is on and word_08_t while it is off, on both
-            // layouts.
-            string sprName = "Scratch_interface_word_09_t";
-            _btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileName());
-            _btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-            _btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileNameWithSpecialCase());
-            _btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else
-        {
-            string sprName = "Scratch_interface_word_08_t";
-            _btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileName());
-            _btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-            _btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName = string.Format("{0}_{1}", sprName, GMethod.getLanguageFileNameWithSpecialCase());
-            _btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
+        // Label word_09_t is shown while skip is on and word_08_t while it is off, on both
+        // layouts.
+        _skipCaption.show(isAutoSkip);
     }
 
     /// <summary>
